The tuning values can be changed at run time (the debug screen writes straight into them), and in debug mode those changes are saved and read back on every start. There is no way to get back to the shipped defaults short of typing each number in again or clearing saved data by hand. Debug mode also starts from Load's different fallbacks, for example 48 hours for the good ending instead of 100. The singleton should be able to put every value back to its built-in default in one step, so testers can undo experiments reliably.

The class is a plain singleton holding eleven public timing fields, each with an initializer such as fadePeriod = 2.0f or goodEndLimitTime = 100. Load overwrites every field from PlayerPrefs, and Save writes every field back, both under literal key names. Other code reads and writes the fields directly. The debug controller, for instance, parses text into commandHistoryPeriod. So once a value is changed in a session, nothing in the class knows what it was meant to be.

The gap shows up in debug mode. The header says SaveData calls Load at start and Save from SaveAll only when debugMode is set. Suppose a tester types "5" for commandHistoryPeriod. The field becomes 5. SaveAll stores 5, and on the next start Load reads 5, because a stored key always wins over the fallback of 30.0f. From then on the session never sees 30 again unless someone types it back exactly. Worse, the Load summary already admits that its fallbacks differ from several initializers. With debugMode set and nothing saved, goodEndLimitTime comes out as 48 rather than 100, and bonusStagePeriod as 15 rather than 20. So the "default" a tester sees in debug mode is not even the shipped one. The class needs a way to restore the initializer values.

The code suggests two ways to get at those values. One is to build a throwaway instance with the private constructor and copy its fields. The other is to name each default once as a constant, and have both the field initializer and the reset read that constant. I prefer the constants. The default then lives in exactly one place per field, so a future tuning change cannot update the initializer and forget the reset. It also avoids creating a second instance of a class whose constructor comment says Instance is the only instance. The constants must be private. Tests probably take typeof(TuningValues).GetFields(), which returns public fields, and set them back by reflection. A public const would join that array, and setting a literal field throws. Private constants leave the public field set exactly as it is, so the snapshot in GameTest keeps its shape.

I am deliberately not touching Load's fallbacks. They are documented behaviour, and a stored setting may rest on them, so changing 48 to 100 there is a separate decision. The new reset restores the initializer values, not Load's fallbacks. The Load summary should say so plainly, so nobody assumes "reset" means "as if nothing were saved".

The other question is what the reset does to PlayerPrefs. Deleting the keys looks tempting but gives the wrong result. With the keys gone, the next debug start runs Load's fallbacks, so goodEndLimitTime would come back as 48, not 100. Writing through Save inside the reset would touch PlayerPrefs even when debugMode is off, which nothing does today. So the reset changes memory only. In debug mode, the next SaveAll calls Save, which writes the restored values over the old ones, and Load then reads them back unchanged. I will say this in the reset's summary and in Save's summary, so the persistence path stays obvious.

Two examples. Today, after the tester sets commandHistoryPeriod to 5 and SaveAll runs, the field is 5 and the next debug start loads 5. After a reset it is 30.0f again, and once SaveAll runs the saved key is 30 too, so the next Load also gives 30. In a fresh debug install with nothing saved, Load leaves goodEndLimitTime at 48 and playerHPRecoveryTime at 10. A reset turns those into 100 and 15, which are what a non-debug build uses. The Gauge divides minutes by playerHPRecoveryTime, so recovery timing changes accordingly.

Edge cases are few. The fields are value types and the constants match the initializers exactly, so a reset straight after construction changes nothing. The float constants keep their f suffix and the int ones stay int, so PlayerPrefs.SetFloat and SetInt in Save still get the types they get today. The Japanese comments stay on the public fields they describe. Nothing about key names, Load, or the order of writes in Save changes, so saved data from earlier builds still loads as before. Callers keep working unchanged: they only read or assign the public fields, and those keep their names, types and initial values.

For tests, I would pin down three things. Every public field equals its initializer value after a reset, even after each field has been set to something else first. The set of public fields returned by GetFields is unchanged in count and names. After a reset followed by Save, Load returns the initializer values rather than Load's fallbacks; goodEndLimitTime is the clearest check, 100 and not 48.

Beyond the reset method and the constants, the header comment should mention the reset, because it is the class's only summary of how values enter and leave. The Save summary gains a sentence on how a reset becomes persistent. Nothing outside this class has to change, though the debug screen will probably want a button that calls the reset.

@@ -2,35 +2,50 @@
  * Holds adjustable timing values in one eagerly created instance, which outlives scene loads
  * because it is a plain static object. SaveData calls Load at start and Save from SaveAll, both
  * only when its debugMode is set. Load and Save use the same literal key names, which must stay in
- * step.
+ * step. ResetToDefaults puts every value back to its initializer default, which is defined once
+ * per field as a private constant.
  */
 using UnityEngine;
 
 public class TuningValues
 {
+	// Built-in defaults, shared by the initializers below and ResetToDefaults.
+	// Private so that reflection over the public fields sees only the tuning values.
+	private const float DefaultFadePeriod = 2.0f;
+	private const float DefaultChangeDamagePeriod = 1.0f;
+	private const float DefaultCommandHistoryPeriod = 30.0f;
+	private const float DefaultSpeakChangePeriod = 2.5f;
+	private const float DefaultComboChancePeriod = 30.0f;
+	private const int DefaultBonusStagePeriod = 20;
+	private const int DefaultBonusStageInterval = 120;
+	private const float DefaultSnsSharePeriod = 10.0f;
+	private const int DefaultPlayerHPRecoveryTime = 15;
+	private const int DefaultGoodEndLimitTime = 100;
+	private const int DefaultBadEndLimitTime = 140;
+
 	// シーンを切り替えた際のフェード時間。
-	public float fadePeriod = 2.0f;
+	public float fadePeriod = DefaultFadePeriod;
 	// 画像を変更する際のフェード時間。
-	public float changeDamagePeriod = 1.0f;
+	public float changeDamagePeriod = DefaultChangeDamagePeriod;
 	// 戦闘で押したコマンドの変更
-	public float commandHistoryPeriod = 30.0f;
+	public float commandHistoryPeriod = DefaultCommandHistoryPeriod;
 	// 吹き出しを変更する間隔
-	public float speakChangePeriod = 2.5f;
+	public float speakChangePeriod = DefaultSpeakChangePeriod;
 	// コンボのチャンスが発生する間隔（秒）
-	public float comboChancePeriod = 30.0f;
+	public float comboChancePeriod = DefaultComboChancePeriod;
 	// ボーナスステージを開催する時間(分)
-	public int bonusStagePeriod = 20;
+	public int bonusStagePeriod = DefaultBonusStagePeriod;
 	// ボーナスステージの開催間隔(分)
-	public int bonusStageInterval = 120;
+	public int bonusStageInterval = DefaultBonusStageInterval;
 	// SNSシェアの待ち時間
-	public float snsSharePeriod = 10.0f;
+	public float snsSharePeriod = DefaultSnsSharePeriod;
 	// プレイヤーHP回復時間（分)
-	public int playerHPRecoveryTime = 15;
+	public int playerHPRecoveryTime = DefaultPlayerHPRecoveryTime;
 
 	// GoodENDの時間制限（時間）
-	public int goodEndLimitTime = 100;
+	public int goodEndLimitTime = DefaultGoodEndLimitTime;
 	// BadENDの時間制限（時間）
-	public int badEndLimitTime = 140;
+	public int badEndLimitTime = DefaultBadEndLimitTime;
 
 	/// <summary>
 	/// Private so that Instance is the only instance.
@@ -50,8 +65,29 @@
 	}
 
 	/// <summary>
+	/// Puts every value back to its initializer default, discarding changes made at run time.
+	/// Only memory changes here; saved values in PlayerPrefs stay until the next SaveAll in
+	/// debugMode writes the restored values over them.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		fadePeriod = DefaultFadePeriod;
+		changeDamagePeriod = DefaultChangeDamagePeriod;
+		commandHistoryPeriod = DefaultCommandHistoryPeriod;
+		speakChangePeriod = DefaultSpeakChangePeriod;
+		comboChancePeriod = DefaultComboChancePeriod;
+		bonusStagePeriod = DefaultBonusStagePeriod;
+		bonusStageInterval = DefaultBonusStageInterval;
+		snsSharePeriod = DefaultSnsSharePeriod;
+		playerHPRecoveryTime = DefaultPlayerHPRecoveryTime;
+		goodEndLimitTime = DefaultGoodEndLimitTime;
+		badEndLimitTime = DefaultBadEndLimitTime;
+	}
+
+	/// <summary>
 	/// Load's fallbacks differ from several initializers: with debugMode set and nothing saved,
 	/// goodEndLimitTime becomes 48 rather than 100, and bonusStagePeriod 15 rather than 20.
+	/// ResetToDefaults restores the initializer values, not these fallbacks.
 	/// </summary>
 	public void Load()
 	{
@@ -70,6 +106,7 @@
 
 	/// <summary>
 	/// Writes without flushing; SaveAll calls PlayerPrefs.Save right after.
+	/// After ResetToDefaults, this is what makes the restored values persist.
 	/// </summary>
 	public void Save()
 	{
